On the naming rights page, the look of a chosen tab and of an unchosen tab is spelled out twice, once in each tab's tap handler, with the same colours, sizes and visibility settings mirrored. A styling tweak has to be repeated by hand, and a missed spot leaves the tabs looking different. Define each look in one place. Tapping either tab must still give exactly today's result.

Naming_Tapped and Receive_Tapped are mirror images. Each sets five properties for the tab being chosen and five for the tab being left: the panel's visibility, the label's TextColor, FontSize and FontAttributes, and the visibility of the header's second child. The chosen look (#141418, 16, bold, both parts visible) therefore exists in two copies, and so does the unchosen look (#97979f, 14, plain, both parts hidden). Nothing ties the copies together except a comment saying that one handler does the reverse of the other. If someone changes 16 to 17 in one handler only, the tabs look different depending on which one is chosen.

What varies between the four groups of assignments is only which controls they touch and whether the tab is chosen. So I want one private method, SetTabSelected, that takes the label, the marker, the panel and a bool, and picks every value from that bool. Each handler then makes two calls, one with true for its own tab and one with false for the other. I considered a single method with a flag saying which tab is active, but it would still name both sets of controls and repeat the colour pair for each label. Moving only the colours and sizes into constants would leave the ten mirrored assignments in both handlers. Data binding or visual states would reach beyond this class for little gain.

The parameter types need some care. The marker and panel only have IsVisible set, so VisualElement is enough. The text parameter is a Label, which is what NamingText and ReceiveText probably are, given the properties used on them; the build confirms that against the markup. The marker is still fetched as Children[1] at the call, because that is a fact about each header and not about the styling. The method touches no page state, so it can be static.

Take a tap on the received tab. Today ReceiveText becomes #141418, 16 and bold, its marker and ReceiveDel become visible, NamingText becomes #97979f, 14 and plain, and its marker and NamingDel are hidden. With the new lines, the call with true yields the first set and the call with false yields the second, with the same values. A tap on the naming tab gives the same result with the roles swapped. Tapping a tab that is already chosen simply assigns the same values again, as it does now. The one difference is that the panel being left is hidden before its label is restyled instead of after. All of this runs synchronously inside one handler, so the final state is identical.

Receive_Tapped also restarts the history load after the styling. That belongs to this tab alone, so it stays in the handler, after the two calls, and does not move into the shared method. The explanatory comment about the two looks moves to the shared method, where the values now live. A test should tap each tab in turn and check all five properties on both sides, including a return to the first tab, so that swapped arguments or an inverted condition would show up.

@@ -61,41 +61,32 @@
 
         private void Naming_Tapped(object sender, System.EventArgs e)
         {
-            // The chosen tab gets dark, bold, 16pt text and shows its header's second child and
-            // its panel; the other tab goes back to grey, 14pt, plain text with both hidden.
-            // Receive_Tapped does the reverse.
-            NamingDel.IsVisible = true;
-            NamingText.TextColor = Color.FromHex("#141418");
-            NamingText.FontSize = 16;
-            NamingText.FontAttributes = FontAttributes.Bold;
-            Naming.Children[1].IsVisible = true;
-
-            ReceiveText.TextColor = Color.FromHex("#97979f");
-            ReceiveText.FontSize = 14;
-            ReceiveText.FontAttributes = FontAttributes.None;
-            Receive.Children[1].IsVisible = false;
-            ReceiveDel.IsVisible = false;
-
+            SetTabSelected(NamingText, Naming.Children[1], NamingDel, true);
+            SetTabSelected(ReceiveText, Receive.Children[1], ReceiveDel, false);
         }
 
         private void Receive_Tapped(object sender, System.EventArgs e)
         {
-            ReceiveDel.IsVisible = true;
-            ReceiveText.TextColor = Color.FromHex("#141418");
-            ReceiveText.FontSize = 16;
-            ReceiveText.FontAttributes = FontAttributes.Bold;
-            Receive.Children[1].IsVisible = true;
-
-            NamingText.TextColor = Color.FromHex("#97979f");
-            NamingText.FontSize = 14;
-            NamingText.FontAttributes = FontAttributes.None;
-            Naming.Children[1].IsVisible = false;
-            NamingDel.IsVisible = false;
+            SetTabSelected(ReceiveText, Receive.Children[1], ReceiveDel, true);
+            SetTabSelected(NamingText, Naming.Children[1], NamingDel, false);
 
             // Sets the counter to 0 before the history load, so choosing this tab starts the load
             // over from zero each time.
             viewModel.Page_Num_Be = 0;
             viewModel.LoadBeNamingHistoryCommand.Execute(null);
+        }
+
+        /// <summary>
+        /// Gives one tab its chosen look (dark, bold, 16pt text, marker and panel shown) or its
+        /// unchosen look (grey, plain, 14pt text, marker and panel hidden).
+        /// </summary>
+        private static void SetTabSelected(Label text, VisualElement marker, VisualElement panel, bool selected)
+        {
+            panel.IsVisible = selected;
+            text.TextColor = Color.FromHex(selected ? "#141418" : "#97979f");
+            text.FontSize = selected ? 16 : 14;
+            text.FontAttributes = selected ? FontAttributes.Bold : FontAttributes.None;
+            marker.IsVisible = selected;
         }
 
         void Namings(System.Object sender, System.EventArgs e)
